The age shown for each employee on the weekly shift roster is sometimes off by one. It is worked out by comparing day-of-year numbers, and those numbers shift by one from March onward in leap years. So an employee can show up a year younger on their actual birthday, or a year older the day before it. Staff born on 29 February are affected too. The roster should show each employee's age in whole years as of today: it goes up on the birthday itself, and on 1 March in common years for 29 February birthdays.

The roster method builds one `EmployeesAndShifts` entry per employee the first time that employee appears in the ordered rows. While doing that it fills `Age` from `DOB`. A missing `DOB` gives 0. Otherwise the code takes `DateTime.Now.Year - DOB.Year` and subtracts one more when `DateTime.Now.DayOfYear` is smaller than `DOB.Value.DayOfYear`. The idea is sound: the age is the year difference, minus one if this year's birthday has not come yet. The flaw is using `DayOfYear` as a stand-in for "month and day".

`DayOfYear` is not stable across years. In a leap year every date from 1 March onward has a number one higher than the same date in a common year. So when exactly one of the birth year and the current year is a leap year, the comparison is off by a day.

Take someone born on 1 March 2000. That is day 61, because 2000 is a leap year. On 1 March 2023, day 60, the present line checks 60 >= 61, finds it false and reports 22. The person turned 23 that day. In the other direction, take someone born on 1 March 2001, day 60. On 29 February 2024, also day 60, the check 60 >= 60 passes and the roster reports 23. The birthday is still a day away and the right answer is 22. A 29 February birth is day 60 as well, so it also lands against whatever common-year date happens to share that number.

The fix is to compare month and day directly. I keep `today.Year - dob.Year`, then subtract one when today's month is earlier than the birth month, or when the months match and today's day is earlier. With the first example, 1 March 2023 against a 1 March birth has equal months and equal days, so nothing is subtracted and the result is 23. With the second, 29 February 2024 against a 1 March birth has month 2 below month 3, so one is subtracted and the result is 22. A 29 February birth checked on 28 February 2023 has equal months and 28 below 29, so the result is 22. On 1 March 2023 the month is later, so the result is 23. That gives the usual rule that such a person turns a year older on 1 March in common years.

The code suggests another route: `dob > today.AddYears(-age)`. I am avoiding it on purpose. With a bad `DOB` far in the future, `age` turns into a large negative number. `AddYears` would then go out of range and throw for the whole roster, where the current code quietly returns a number. Comparing month and day uses only integers, so it cannot throw, and a nonsensical `DOB` still gives a nonsensical but harmless number as it does today. I also take `.Date` of the birth value so a stray time part cannot matter. Only year, month and day are read, so that is mostly for clarity.

The current line also reads `DateTime.Now` twice per employee. A roster built around midnight could mix two dates within one row, or give different rows different reference days. I capture `DateTime.Today` once at the top of the method and use it for every employee. The reference point is still the current date and not `selectedDate`. Callers such as the reports and PDF export controllers probably expect the age the employee has today, so I keep that meaning. A missing `DOB` still gives 0.

The work moves out of the object initializer into a few plain statements just before `obj.Add`. The initializer then only assigns `age`. This keeps the style of the method, which already uses explicit `if` blocks, and avoids adding a helper to a partial class whose other parts might already use a similar name. The header comment gains a sentence saying how ages are measured, and the branching carries a short comment on why `DayOfYear` is not used.

A test should pin down the leap-year cases above. It should cover a 1 March 2000 birth on 1 March 2023 (23) and a 1 March 2001 birth on 29 February 2024 (22). It should cover a 29 February 2000 birth on 28 February 2023 (22) and on 1 March 2023 (23). It should also check that a null `DOB` still gives 0. Because the reference date comes from `DateTime.Today`, such a test probably works best by checking the same arithmetic directly or by choosing birth dates relative to today.

@@ -3,7 +3,8 @@
  * schedule entries, shifts, timings, specifications and templates. It keeps unsealed shifts that
  * start within seven days of the selected date, for employees whose status is "a". It then groups
  * the rows per employee and, inside each employee, per weekday name. Employees appear in the order
- * of their earliest matching shift, because rows arrive sorted by start date.
+ * of their earliest matching shift, because rows arrive sorted by start date. Ages are whole years
+ * as of today, rising on the birthday itself (on 1 March in common years for 29 February births).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             // Zero or negative ids are rejected before any query runs.
             if (departmentId <= 0) { throw new KeyNotFoundException("Deparment Id should not be less than equal to 0."); }
             var obj = new List<IEmployeesAndShifts>();
+            // Ages are measured against one calendar date for the whole roster, so rows handled
+            // around midnight cannot disagree.
+            DateTime today = DateTime.Today;
             // The window is inclusive and compares dates only, through TruncateTime: a selected
             // Monday covers shifts through the following Sunday.
             DateTime addedDate = selectedDate.AddDays(6);
@@ -77,11 +81,24 @@
                     // This skips adding a second entry for an employee already grouped.
                     continue;
                 }
+                // The birthday is compared by month and day. DayOfYear cannot be used for this,
+                // because it is one higher from March onward in leap years and so misjudges
+                // the birthday whenever only one of the two years is a leap year.
+                int age = 0;
+                if (employee.DOB.HasValue)
+                {
+                    DateTime dob = employee.DOB.Value.Date;
+                    age = today.Year - dob.Year;
+                    if (today.Month < dob.Month || (today.Month == dob.Month && today.Day < dob.Day))
+                    {
+                        age--;
+                    }
+                }
                 obj.Add(new EmployeesAndShifts()
                 {
                     EmployeeID = employee.EmployeeID,
                     EmployeeName = employee.Name,
-                    Age = !employee.DOB.HasValue ? 0 : DateTime.Now.DayOfYear >= employee.DOB.Value.DayOfYear ? DateTime.Now.Year - employee.DOB.Value.Year : DateTime.Now.Year - employee.DOB.Value.Year - 1,
+                    Age = age,
                     Shifts = daysOfWeeklst,
                 });
             }
